When loading a news item fails, for example because the connection drops, the detail screen is left empty. The only way to try again is to leave it and open the item again. The view model should report when a failed load can be repeated, and let the view ask for the same item again. It should not offer this when there is no item id to ask for.

Init fetches the item with GetNewsAsync(_newsId) and assigns the result to News. If that call throws, the catch block hands the exception to ExceptionHandle, the finally block sets IsLoading to false, and nothing else happens. The id is still in _newsId, so the view model knows what it was trying to show. However, it neither tells the view that the load failed nor offers a way to ask again. The main screen opens this view model with the id of the tapped cell, so today the way back to a failed item is to navigate there again.

I want two public members: a bindable CanRetry and a Retry method. A failure sets CanRetry to the result of _newsId != 0, because zero means no id was ever established and repeating that request has no point. I set it before calling ExceptionHandle, so the flag is right even if the handler itself throws. The setter is private and raises the property change just as News does, so a view can show or hide a retry control by binding to it.

Retry could carry its own try, catch and finally around the service call, but that would copy the error handling already in Init, and the two could drift apart. Calling Init with a NewsDetailedNavigation that holds the stored id is shorter. It takes the branch that assigns nav.NewsId to _newsId, which leaves the id as it was, then runs the same fetch. A second failure therefore sets CanRetry again without extra code. I also considered exposing a command, as the main view model does for opening an item, but a plain method is enough here and a view can call it from a click handler.

Two quick taps must not start two fetches. Retry returns at once when CanRetry is false, and clears it before it calls Init, so a second call during the load does nothing. Suppose the id is 42 and the service throws. At present News stays null, IsLoading ends false, and the view model has nothing more to offer. Afterwards the same failure also leaves CanRetry true; calling Retry turns it false and requests 42 again, and if that succeeds News is set and CanRetry stays false. If _newsId is 0 and the fetch throws, CanRetry remains false and Retry has no effect.

A load that succeeds the first time never touches the flag. A service that returns null instead of throwing would not count as a failure here; whether GetNewsAsync ever does that still has to be checked. Tests should pin down that a throwing service with a non-zero id gives CanRetry true, that Retry asks for that same id, that a second Retry during a pending load makes no further request, and that id 0 never offers a retry. The Android fragment binds to this view model and will need its own control before users see any of this.

@@ -15,6 +15,7 @@
         private readonly INewsService _newsService;
         private News _news;
         private int _newsId;
+        private bool _canRetry;
 
         public NewsDetailedViewModel(
             ConstructorParameters baseParameters, 
@@ -49,17 +50,44 @@
                     _newsId = nav.NewsId;
                 }
 
-                // The fetch runs with whatever _newsId holds at this point. Any failure goes to
-                // ExceptionHandle, and IsLoading is cleared in finally.
+                // The fetch runs with whatever _newsId holds at this point. Any failure updates
+                // CanRetry and goes to ExceptionHandle, and IsLoading is cleared in finally.
                 News = await _newsService.GetNewsAsync(_newsId);
             }
             catch (Exception e)
             {
+                // Without an id there is nothing to ask for again.
+                CanRetry = _newsId != 0;
                 ExceptionHandle(e);
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the same news item again after a failed load. Does nothing unless CanRetry is set.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Cleared before the load starts, so a second call during the load is ignored.
+            CanRetry = false;
+            Init(new NewsDetailedNavigation { NewsId = _newsId });
+        }
+
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
             }
         }
 
